PackWindow repeats itself in two ways. The steps that check whether a feature is available before opening a dialog are written out in full for both the sell and the smelt button, with bare numbers 4004 and 4005 as the feature ids. The pairing of the UpdatePackEquip event with its handler is also spelled out in three places, and those must always agree. Please tidy this so that each rule is stated once and the ids have readable names. Nothing the player sees should change: same buttons, same checks, same dialogs, same listening times.

Two rules in this window are written out more than once. The first is the gate in front of a dialog: the SellBtn case calls GameLogic.ShowFuncEnableTip with 4004 and false, returns if the answer is true, and otherwise opens SellItemsWindow. The SmeltBtn case has the same shape with 4005 and SmeltWindow. The second is the link between EventManager.EventType.UpdatePackEquip and UpdateBagNumHandel, which appears in OnEnable, OnDisable and doDestroy.

Neither is a bug today, because the copies agree. The weakness is what happens when one of them is touched. If the event type or the handler changes in OnEnable and one of the removals is missed, the window would probably stay subscribed after it is disabled, and nothing at compile time would complain. The gate has a quieter version of the same problem: ShowFuncEnableTip returns true when the dialog must not open, which reads backwards from its name, and the comment explaining this sits only in the sell case and has to mention SmeltBtn from a distance.

For the gate I want one private method, OpenGatedDialog, that takes the function id and an action that opens the dialog. It asks ShowFuncEnableTip, returns on true, and otherwise runs the action. The explanation of the inverted answer moves there, next to the only check it describes. Each case then shrinks to one call naming its id and its window. The ids become the constants SellFuncId and SmeltFuncId, so the numbers 4004 and 4005 appear once each, at the top of the class.

A generic method taking the window type would look slightly neater at the call sites, but it would have to repeat whatever type constraint openDialogWindow carries, and that would couple this class to a detail of UIManager for no gain. Passing a lambda leaves the openDialogWindow calls exactly as they are written now, with concrete type arguments. I spell the delegate as System.Action so that no extra using line is needed. The helper takes the id as an int, which is probably what ShowFuncEnableTip declares, since it accepts the plain literals today.

AddBtn stays out of this. It opens CommonPopWindow with OpenPopwindow as a callback and has no function check in front of it, so sending it through the gate would either invent a restriction or need a special case. Leaving it alone keeps the helper honest about its one purpose.

For the event I use a single method, ListenForBagUpdates, with a bool that says whether to register or unregister. Normally I would avoid a flag argument, but here it puts the two calls that must match directly beside each other, and the three callers still read clearly. Dropping the removal in doDestroy would be another way to cut repetition, since OnDisable already does it. I keep it, because whether it is redundant depends on how windows are torn down elsewhere, and that would have to be checked first. It also still runs after base.doDestroy, so the order holds.

Take a click on SellBtn while ShowFuncEnableTip(4004, false) returns true. At present the handler returns from inside the switch and no dialog opens. Afterwards OpenGatedDialog receives 4004, gets the same true, returns without running the action, and the case reaches its break. Since nothing follows the switch in that method, the result is identical. If the call returns false for 4005 on a SmeltBtn click, SmeltWindow opens once in both versions. The UIManager instance is still only asked for after the check has passed, because the lambda body does not run before then.

The event side behaves the same way. A window that is enabled, disabled and then destroyed makes one RegisterEvent call and two UnRegisterEvent calls now, and it makes the same three calls afterwards with the same event type and the same handler. The method group still creates a delegate on the same target and method, so removal matches registration just as it does today.

The rest of the program opens this window by type through openWindow<PackWindow>() and also refers to it by the name "PackWindow"; neither the class name nor its base changes, and everything I add is private. A test worth having would drive buttonEventBase with SellBtn and SmeltBtn under both answers from ShowFuncEnableTip, checking which id is asked and whether the right dialog opens. A second would check that disabling the window leaves no UpdatePackEquip handler behind.

@@ -7,17 +7,21 @@
 using UnityEngine;
 public class PackWindow : WindowBase
 {
+    // Function ids that GameLogic.ShowFuncEnableTip checks before the matching dialog is opened.
+    private const int SellFuncId = 4004;
+    private const int SmeltFuncId = 4005;
+
     private void Awake()
     {
         ShowBagNumLabel();
     }
     private void OnEnable()
     {
-        Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        ListenForBagUpdates(true);
     }
     private void OnDisable()
     {
-        Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        ListenForBagUpdates(false);
     }
     public override void OnStart()
     {
@@ -28,7 +32,20 @@
     public override void doDestroy()
     {
         base.doDestroy();
-        Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        ListenForBagUpdates(false);
+    }
+    // Both calls must name the same event type and the same handler, or the removal would not
+    // match the registration, so they are kept side by side here.
+    private void ListenForBagUpdates(bool listen)
+    {
+        if (listen)
+        {
+            Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        }
+        else
+        {
+            Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdatePackEquip, UpdateBagNumHandel);
+        }
     }
     private void UpdateBagNumHandel(params object[] par)
     {
@@ -40,13 +57,7 @@
         switch (go.name)
         {
             case "SellBtn":
-                // When ShowFuncEnableTip returns true for function 4004, the handler stops here
-                // and the sell dialog is not opened; SmeltBtn does the same with 4005.
-                if (GameLogic.ShowFuncEnableTip(4004, false))
-                {
-                    return;
-                }
-                Singleton<UIManager>.Instance.openDialogWindow<SellItemsWindow>();
+                OpenGatedDialog(SellFuncId, () => Singleton<UIManager>.Instance.openDialogWindow<SellItemsWindow>());
                 break;
             case "AddBtn":
                 // OpenPopwindow is passed as the callback that receives the CommonPopWindow
@@ -54,15 +65,21 @@
                 Singleton<UIManager>.Instance.openDialogWindow<CommonPopWindow>(OpenPopwindow);
                 break;
             case "SmeltBtn":
-                if (GameLogic.ShowFuncEnableTip(4005, false))
-                {
-                    return;
-                }
-                Singleton<UIManager>.Instance.openDialogWindow<SmeltWindow>();
+                OpenGatedDialog(SmeltFuncId, () => Singleton<UIManager>.Instance.openDialogWindow<SmeltWindow>());
                 break;
         }
     }
 
+    // When ShowFuncEnableTip returns true for the function id, the dialog is not opened;
+    // openDialog only runs when it returns false.
+    private void OpenGatedDialog(int funcId, System.Action openDialog)
+    {
+        if (GameLogic.ShowFuncEnableTip(funcId, false))
+        {
+            return;
+        }
+        openDialog();
+    }
     public void OpenPopwindow(CommonPopWindow arg1)
     {
         arg1.type = commonPopType.commonPopType_type3;
